The kernel tests only check each command's happy path. They never check that a refused command leaves the reported state alone. They never check that a finished run, whether aborted or shut down, refuses a further abort. They also skip a second run after an abort, more than one remote client at once, `MinimalStartup` against a kernel nobody listens to, and any queued command other than `Abort`. They don't show that the kernel accepts commands again once the waiting one completes. These are the cases a front end leans on to enable or disable its buttons, so the suite should cover them.

Today the tests record every `StateChanged` event into `_states` and judge only the last one through `AssertState`. Refusals are checked with a bare `Assert.Throws<SimulatorKernelException>`. That shows the command threw, but not that it left the reported state alone. A kernel that raised a bogus state change and then threw would still pass. For a client that drives its abort button from `EnableAbort`, that difference matters.

I want one helper that expresses "refused, and nothing reported". It should take the exception type as a type parameter and the command as an `Action`. It snapshots `_states.Count`, runs `Assert.Throws<T>`, and compares the count afterwards. I keep `Assert.Throws` rather than `Assert.ThrowsAny`, so the exact exception type is still pinned as it is today. Swapping the existing bare `Throws` in the abort test for this helper only adds a check. The count comparison is on top of the type check, so nothing gets looser.

With that helper in place I can ask, in each state, whether `Abort` is refused. The visible code suggests a clear rule. After `MinimalStartup` the last state is "Booted" with `EnableAbort` false. After `Abort` it is "Aborted" with `EnableAbort` false. After `Shutdown` it is "Shut down" with `EnableAbort` false. The existing test name says abort is refused without a run, and each of these states reports that abort is not enabled. So in all three, a further `Abort` should throw `SimulatorKernelException` and add nothing to `_states`.

Take the abort test as an example. It starts by refusing `Abort`, with `_states` empty before and after. It then starts, leaving "Running" with abort enabled, and aborts, leaving "Aborted" with abort disabled. Under the present lines the test stops there. Under the new lines a second `Abort` is attempted. It must throw, and `_states.Count` must stay at whatever it was right after the first abort.

A run that was aborted should not leave the kernel stuck, so I add a separate test. It starts, aborts, starts again and expects "Running" with abort enabled. It then aborts again and expects "Aborted". This pins down that abort frees the kernel for a new run rather than only ending the current one.

The remote-access test connects one `TcpClient` and checks that `ClientsChanged` reports exactly "127.0.0.1". A kernel that kept only the latest client, replacing the list instead of extending it, would pass that. I nest a second connection inside the first. While both are open the handler must eventually report a list of length 2, and both entries must be "127.0.0.1", checked with `Assert.All`. Disabling remote access then happens while both are connected. The existing `Assert.Empty(clients)` after the block then shows that disabling drops every client, not just one. The `SpinWait.SpinUntil` condition for the second wait can read `clients.Length` without the null check, because the first wait has already seen a non-null array.

In the unreachable-kernel test, only `Startup` is tried against a port nobody listens on. `MinimalStartup` should fail the same way, since it has to reach the same command port. I also want to know that neither failed attempt emits a state: a front end should not show "Booted" or "Running" for a kernel it never reached. So I subscribe a local list to that kernel's `StateChanged` before stopping the free listener. Then I assert `NotConnectedException` for both calls and an empty list at the end. The comment about "the first connect" becomes "every connect", because the test now makes more than one.

The pending-command test only tries `Abort` from inside the handler while `Startup` waits for its "ok". The guard is probably a single waiting-command check in the kernel, but the test should not assume that `Abort` is special. I turn it into a theory over "Abort", "Shutdown" and "MinimalStartup". A switch expression maps each name to a lambda, and I use lambdas rather than method groups so the return types of those members don't matter. The handler now uses `error ??=`, so only the first refusal is recorded. That matters because the test goes on to abort after `Startup` returns, and the abort raises another `StateChanged`. Because `error` is already set by then, `??=` skips that nested call entirely, so it cannot throw on the reader thread. Without `??=` it would also overwrite the recorded error.

Checking that `Abort` succeeds after `Startup` returns, ending in "Aborted" with abort disabled, covers the other half of the guard. Refusing while waiting is only half the contract. The kernel must also accept commands again once the reply arrives, or a client would lock up after its first command.

I considered a helper that compares the whole list of states. I dropped it because the lines here do not show which intermediate states `Startup` reports before "Running". Pinning a sequence would guess at behaviour the tests do not otherwise rely on. Comparing counts around a refusal needs no such guess.

Nothing outside this test class changes. Every call goes to members the file already uses: `Startup`, `MinimalStartup`, `Abort`, `Shutdown`, `RemoteAccessEnabled`, the two events and the three exception types. The new assertions use only xUnit's `Theory`, `InlineData` and `Assert.All`.

@@ -25,6 +25,16 @@
     private void AssertState(string state, bool enableAbort) =>
         Assert.Equal((state, enableAbort), (_states.Last().State, _states.Last().EnableAbort));
 
+    /// <summary>
+    /// Asserts that the command is refused with <typeparamref name="T"/> and reports no state.
+    /// </summary>
+    private void AssertRefused<T>(Action command) where T : Exception
+    {
+        var count = _states.Count;
+        Assert.Throws<T>(command);
+        Assert.Equal(count, _states.Count);
+    }
+
     [Fact]
     public void StartupStartsTheRun()
     {
@@ -37,13 +47,28 @@
     {
         _kernel.MinimalStartup();
         AssertState("Booted", false);
+        // Booting alone starts no run, so there is nothing to abort.
+        AssertRefused<SimulatorKernelException>(() => _kernel.Abort());
     }
 
     [Fact]
     public void AbortEndsTheRunAndIsRefusedWithoutOne()
     {
-        Assert.Throws<SimulatorKernelException>(() => _kernel.Abort());
+        AssertRefused<SimulatorKernelException>(() => _kernel.Abort());
         _kernel.Startup();
+        _kernel.Abort();
+        AssertState("Aborted", false);
+        // The aborted run is over, so a second abort finds no run either.
+        AssertRefused<SimulatorKernelException>(() => _kernel.Abort());
+    }
+
+    [Fact]
+    public void StartupAfterAbortStartsANewRun()
+    {
+        _kernel.Startup();
+        _kernel.Abort();
+        _kernel.Startup();
+        AssertState("Running", true);
         _kernel.Abort();
         AssertState("Aborted", false);
     }
@@ -54,6 +79,7 @@
         _kernel.Startup();
         _kernel.Shutdown();
         AssertState("Shut down", false);
+        AssertRefused<SimulatorKernelException>(() => _kernel.Abort());
     }
 
     [Fact]
@@ -67,7 +93,13 @@
         {
             Assert.True(SpinWait.SpinUntil(() => clients?.Length == 1, 5000));
             Assert.Equal("127.0.0.1", clients[0]);
-            _kernel.RemoteAccessEnabled = false;
+            // A second client is reported alongside the first, not in its place.
+            using (new TcpClient("127.0.0.1", _standIn.RemotePort))
+            {
+                Assert.True(SpinWait.SpinUntil(() => clients.Length == 2, 5000));
+                Assert.All(clients, client => Assert.Equal("127.0.0.1", client));
+                _kernel.RemoteAccessEnabled = false;
+            }
         }
 
         Assert.Empty(clients);
@@ -79,23 +111,40 @@
     [Fact]
     public void UnreachableKernelIsNotConnected()
     {
-        // Binding to port 0 finds a free port; stopping the listener leaves nothing there, so the
-        // first connect fails.
+        // Binding to port 0 finds a free port; stopping the listener leaves nothing there, so
+        // every connect fails.
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         var kernel = new SimulatorKernel("127.0.0.1", ((IPEndPoint)free.LocalEndpoint).Port);
+        var states = new List<StateEventArgs>();
+        kernel.StateChanged += (_, e) => states.Add(e);
         free.Stop();
         Assert.Throws<NotConnectedException>(() => kernel.Startup());
+        Assert.Throws<NotConnectedException>(() => kernel.MinimalStartup());
+        // A kernel that was never reached reports no state.
+        Assert.Empty(states);
     }
 
-    [Fact]
-    public void CommandWhileAnotherWaitsIsRefused()
+    [Theory]
+    [InlineData("Abort")]
+    [InlineData("Shutdown")]
+    [InlineData("MinimalStartup")]
+    public void CommandWhileAnotherWaitsIsRefused(string command)
     {
         Exception error = null;
+        Action send = command switch
+        {
+            "Abort" => () => _kernel.Abort(),
+            "Shutdown" => () => _kernel.Shutdown(),
+            _ => () => _kernel.MinimalStartup(),
+        };
         // The handler runs while Startup still waits for its "ok". Record.Exception keeps the
-        // failure from being thrown on the reader thread.
-        _kernel.StateChanged += (_, _) => error = Record.Exception(() => _kernel.Abort());
+        // failure from being thrown on the reader thread; only the first refusal is kept.
+        _kernel.StateChanged += (_, _) => error ??= Record.Exception(send);
         _kernel.Startup();
         Assert.IsType<PendingCommandException>(error);
+        // Once Startup has its "ok", the kernel takes commands again.
+        _kernel.Abort();
+        AssertState("Aborted", false);
     }
 }
